When saving the current setup as the factory setting fails, the method reports the failure and ends. The operator must start over, including taking the loop off automatic control again, just to make a second attempt. After a failed save, let the operator choose to try again or stop within the same run. The abort text should appear only once they stop after a failure.

A reply that carries no command status is also announced as a successful save today. Treat it as a failed save, with no response code shown, because the operator relies on that confirmation.

The method asks the operator once whether to save, and if the answer is 0 it sets RestoreIndex to 40, sends command 188 and waits a second. It then shows either the success text or a failure sequence. Whatever happens, it goes on to Abort(), which triggers the registered ReturnToNormal step. So a failed save costs the operator the whole run. A second attempt means starting the method again and taking the loop off automatic control again, although nothing about the failure requires putting it back in between.

The second weakness is in how the reply is read. The cmdStatus expression substitutes 0 when CommandStatus has no value, and 0 is exactly the value the next condition takes as success. A reply without a status therefore leads to the message saying the factory setting was saved. Nothing in that reply supports the claim, and this is the one confirmation the operator has. If another attempt is to be offered after a failure, this case has to count as a failure, otherwise the method would leave early with a false success.

I want the existing yes/no question to become the condition of a loop. While nothing is saved and the answer is 0, the body runs; a successful save or any other answer ends it. That keeps the decision with the operator, who can look at the device or the connection between attempts. It also needs no new dictionary text, which matters because the texts come from keys I cannot safely invent here. The failure message appears immediately before the question comes back, so it is clear why it is being asked again.

The obvious alternative is to resend automatically a few times. I don't like it for this command. A non-zero status can be a refusal that will not change by itself, and each attempt overwrites the stored factory setting, which is something the operator confirms explicitly today. An automatic retry would also need a limit that nothing in the code suggests. With the question in the loop, no limit is needed, because the command never goes out without a fresh Yes.

The question text needs its own variable. At present it is loaded into message, and the outcome texts overwrite message after the command. If the loop reused message, the second question would show the failure text as its prompt. Loading the question once into a separate string and leaving message for the outcome texts avoids that without fetching the same entry on every pass.

RestoreIndex should be set inside the loop, before each send. The command goes out with whatever that parameter holds, and I can't rule out that processing a reply updates the online dataset; that is probably possible but would have to be checked in the base library. Setting 40 again before every attempt costs nothing and means no attempt depends on what the previous one left behind. The value, the property number and the command itself stay as they are, so the device sees the same request as today, only possibly more than once.

For the status I keep a separate flag saying whether one arrived, and a save counts only if the flag is set and the value is 0. Folding the missing case into some artificial non-zero number would be shorter, but that number would then go to Display_response_status as though the device had sent it, and the operator might read a meaning into it. With the flag, the response code is shown only when there is one, and the failure message appears either way. The device may in fact have stored the setup when the status is missing; repeating the save then simply stores the current setup again.

The abort text has to move. Today abort_last_error is shown between the response code and the failure message, which fits because the method really does end there. Followed by a question offering another attempt, it would contradict itself. I hold it back until the loop is over and show it only if at least one attempt was made and none succeeded. An operator who declines the very first question still gets no abort text, as now, and one who succeeds on a later attempt does not see it either.

Take a device that answers 5 and then 0. Under the present lines the operator sees the response text for 5, the abort text, the failure message, and then the run ends. Under the new ones they see the response text for 5, the failure message and the question again; on Yes, 40 is set, command 188 is sent, the 0 arrives and the success text follows, with no abort text. If they answer No instead, the abort text appears for the same delay of 2 and the method goes to Abort().

Take a reply whose CommandStatus is empty. Currently cmdStatus becomes 0 and the success text is shown. Afterwards cmdStatus is still 0, but the flag is false, so the save is treated as failed: no response code, the failure message, and the question once more. A reported 0 on the first attempt behaves as before, including the one-second wait, which I leave in place for every attempt.

The method is still registered under the same name and built with the same four arguments, so its creation in the method store is unaffected. A test with a scripted device should pin down these sequences: first answer No, immediate success, failure then success, failure then No, and a missing status. It should check the order of the texts, that command 188 is sent once per Yes, that RestoreIndex is 40 before each send, and that Abort() still comes last in every case.

@@ -38,7 +38,8 @@
             #region API_SDK_METHODIMPL_SAVEASFACTORY_EXECUTE_START
 
             // Follows the restore methods, but stores the current setup as the factory setting
-            // instead of loading one.
+            // instead of loading one. A failed save can be repeated within the same run, so the loop
+            // stays off automatic control until the setup is stored or the operator gives up.
             string message;
 
             // The operator must take the loop off automatic control before the setup is stored.
@@ -49,17 +50,27 @@
             // return-to-auto prompt.
             AddAbortMethod("ReturnToNormal");
 
-            Get_dictionary_string("MC_save_as_factory", out message);
+            // Kept apart from message, which the outcome texts overwrite, so that the same question
+            // can be asked again.
+            string question;
+            Get_dictionary_string("MC_save_as_factory", out question);
             string yes_no;
             Get_dictionary_string("yes_no", out yes_no);
-            // 0 means Yes; any other answer skips the save.
-            int Return_Rel_restore = SELECT_FROM_LIST(message, yes_no, 0);
-            if (Return_Rel_restore == 0) //Yes
+
+            bool attempted = false;
+            bool saved = false;
+
+            // The question comes back after a failed save, so the operator decides on every attempt.
+            // 0 means Yes; any other answer ends the loop without sending the command.
+            while (!saved && SELECT_FROM_LIST(question, yes_no, 0) == 0) //Yes
             {
 
 
+                attempted = true;
+
                 // Command 188 is sent with RestoreIndex, so the index has to be set before the
-                // command.
+                // command. This is done for every attempt, so that none relies on the value left
+                // behind by the one before.
                 IParameter restoreIndex = this.DeviceModel.OnlineDataset.ParameterAccess.GetParameter("RestoreIndex");
 
                 // 40 (0x28) selects save-as-factory, where 8 and 24 are the restore actions.
@@ -68,27 +79,40 @@
                     (uint)(40)       //0x28= 40 
                 );
 
-                // A missing command status counts as 0 and is taken as success.
+                // Without a command status nothing shows that the device stored the setup, so only a
+                // reported 0 is taken as success and a missing status as a failure.
                 var response = SendCommand(188, 0);
-                int cmdStatus = response.CommandStatus.HasValue ? (int)(byte)response.CommandStatus.Value : 0;
+                bool statusReceived = response.CommandStatus.HasValue;
+                int cmdStatus = statusReceived ? (int)(byte)response.CommandStatus.Value : 0;
                 // Waits one second so the device can finish storing before the outcome is shown.
                 Thread.Sleep(1000);
-                if (cmdStatus == 0)
+                saved = statusReceived && cmdStatus == 0;
+                if (saved)
                 {
                     Get_dictionary_string("MC_succeeded_in_saving_as_factory_setting", out message);
                     ACKNOWLEDGE(message);
                 }
                 else
                 {
-                    // Shows the device's response code for command 188, then the generic abort
-                    // text and the failure message.
-                    Display_response_status(188, cmdStatus);
-                    Get_dictionary_string("abort_last_error", out message);
-                    DELAY(2, message);
+                    // Shows the device's response code for command 188, if there is one, and the
+                    // failure message. The question then comes back for another attempt.
+                    if (statusReceived)
+                    {
+                        Display_response_status(188, cmdStatus);
+                    }
+
                     Get_dictionary_string("MC_failed_to_save_as_factory_setting", out message);
                     ACKNOWLEDGE(message);
                 }
 
+            }
+
+            // The generic abort text is held back until no further attempt follows. It is not shown
+            // when the operator declined the first question or a later attempt succeeded.
+            if (attempted && !saved)
+            {
+                Get_dictionary_string("abort_last_error", out message);
+                DELAY(2, message);
             }
 
             // Runs on every path and triggers the registered ReturnToNormal abort method.
